The label rows for the most recently received purchase order come out in alphabetical order of size and colour text, so L prints before M and S, and 10 before 8. The variant list and the per-product label rows already follow the configured sort order, so the same variants appear in two different sequences and labels are awkward to match against the delivery. Please make the received-order labels follow the configured size and colour order within each product, and keep products that share a name in separate groups. All variant reads should share one ordering rule and one way of loading sizes and colour. Other results must stay as they are.

GetLastReceivedOrderLinesAsync pairs each purchase-order line with its variant, turns the pair into a label row with ToLabelLine, and only then sorts. The sort keys are ProductName, SizeText and ColorName, all read from the finished label row. Sizes and colours therefore sort by their display text and not by the SortOrder that exists on the Size and Color entities. The text happens to give the right sequence for some size ranges, but for the common ones it does not.

The other two places that return several variants do this differently. The per-product variant list and the per-product label rows both sort on Size.SortOrder, then SizeId, then the same pair for Size2, Size3 and Color, with int.MaxValue standing in when the navigation is null. The same product can thus show S, M, L in the variant list and L, M, S on the sheet for a received order. That inconsistency is the defect I want to remove.

Take one product with sizes S, M, L and XL, whose SortOrder values are 1, 2, 3 and 4, all in one colour. Under the present lines, ThenBy on SizeText yields L, M, S, XL. Under the new lines the comparison uses 1, 2, 3 and 4, so the rows come out as S, M, L, XL. For numeric sizes 8 and 10 with SortOrder 1 and 2, the text comparison puts 10 first because the character 1 precedes 8, while the new order gives 8 and then 10.

The cause is where the sort sits in the pipeline. Once a pair has become a label row, the sort has only names to work with, and the numeric order is no longer among the keys it reads. I could add sort fields to VariantLabelLine, but that type is declared elsewhere and describes what gets printed, so ordering data does not belong on it. Sorting the pairs before they are shaped needs no new field, because the variant with its loaded Size and Color is still at hand at that point.

The ordering rule itself is currently written out twice as a chain of eight keys. Copying it a third time would fix the symptom and make the next divergence likelier. A shared method that takes a list of variants and returns it sorted would serve the two existing places, but not this one, because here the elements are pairs and the product name has to come first. An IComparer over ProductVariant fits all three: it can be the only key in OrderBy, or a later key in ThenBy.

So I introduce a private nested SizeColorComparer. It compares Size, Size2, Size3 and Color in that order, and for each of them it compares the sort order first and the id second. A missing navigation counts as int.MaxValue, exactly as the present chains do. The id comparison uses Nullable.Compare, which places null before any value, and that matches what the default comparer does for a nullable key in ThenBy. For the two places that already sort by SortOrder, the resulting sequence is therefore the same as today.

The same kind of repetition exists in loading. Five reads start from db.ProductVariants, call AsNoTracking, and include Size, Size2, Size3 and Color. The comparer depends on those navigations: if one Include is forgotten, every row silently gets int.MaxValue for that attribute and falls back to id order without any error. I put the four includes and AsNoTracking into QueryVariantsForDisplay, so that the data the comparer needs is loaded by one definition.

QueryVariantsForDisplay returns IQueryable and each caller adds its own filter. The barcode lookup still adds Product with its Promotions, plus the active and non-deleted conditions. The reload after GetOrCreateAsync still ends in FirstAsync on variant.Id. The received-order read still calls IgnoreQueryFilters and includes Product. IgnoreQueryFilters applies to the whole query wherever it stands in the chain, so calling it after the includes has the same effect as calling it before them.

I keep the sorting in memory. EF Core cannot translate a custom comparer into SQL, so passing it to OrderBy on the query itself would fail. All three places already materialise the variants with ToListAsync before they sort, so nothing extra is loaded and no query changes its shape for the sake of ordering. I state this in the comment in GetByProductAsync, because someone may otherwise be tempted to move the OrderBy above ToListAsync.

Product names deserve some care. Today two different products with the same name have their rows interleaved by size text, because ProductName is the only product key. With the new size ordering they would still interleave. I add ProductId directly after the name, so each product's rows form one block. For example, two products named Basic Tee with ids 4 and 9, each in S and M, now give S and M for product 4 and then S and M for product 9. The order between differently named products still comes from the name alone.

Missing attributes are another case that changes on this sheet. A variant without a colour probably has an empty ColorName, and empty text sorts first. With the comparer it has int.MaxValue for the colour and sorts last among the rows of the same size, which is how the per-product views already treat it. I consider that part of the wanted consistency, not a side effect to avoid.

The number of rows does not change. A variant on two lines of the order still yields two rows, because the pairs come from the lines, and pairs whose variant or product is missing are still dropped by the same Where. Two such rows for one variant compare as equal on every key, and since LINQ's OrderBy and ThenBy are stable, they keep the sequence in which the lines were read. Each row also keeps its own received quantity, because the quantity travels in the pair.

No public signature changes. The service is registered as the implementation of IProductVariantService, and the methods declared there keep their names, parameters and return types, so callers compile as before. The one difference a caller can notice is the sequence of the rows from GetLastReceivedOrderLinesAsync. I expect callers to print that list as it comes, but it is worth checking that no screen sorts it again by SizeText.

A test should receive an order with sizes whose alphabetical and configured orders disagree, insert its lines in a third order, and assert the sequence S, M, L, XL. It should also cover two products sharing a name, a variant with no colour next to one with a colour, and a variant that appears on two lines with different quantities. A further test should assert that GetByProductAsync and GetLabelLinesAsync return the same sequence for the same active variants, including two sizes with equal SortOrder, where the lower id has to come first.

@@ -32,6 +32,60 @@
         }
 
         /// <summary>
+        /// Starting point for every read that hands variants to a caller:
+        /// untracked, with all three sizes and the colour loaded. These are
+        /// the navigations <see cref="SizeColorComparer"/> relies on. Callers
+        /// add their own filters and any further includes.
+        /// </summary>
+        private static IQueryable<ProductVariant> QueryVariantsForDisplay(JalneVikDbContext db)
+        {
+            return db.ProductVariants
+                .AsNoTracking()
+                .Include(v => v.Size)
+                .Include(v => v.Size2)
+                .Include(v => v.Size3)
+                .Include(v => v.Color);
+        }
+
+        /// <summary>
+        /// The one display order for variants: first, second and third size,
+        /// then colour, each by its configured sort order. Works in memory
+        /// only, on variants whose size and colour are loaded.
+        /// </summary>
+        private sealed class SizeColorComparer : IComparer<ProductVariant>
+        {
+            public static readonly SizeColorComparer Instance = new();
+
+            public int Compare(ProductVariant? x, ProductVariant? y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x is null) return -1;
+                if (y is null) return 1;
+
+                var result = CompareAttribute(
+                    x.Size?.SortOrder, x.SizeId, y.Size?.SortOrder, y.SizeId);
+                if (result == 0)
+                    result = CompareAttribute(
+                        x.Size2?.SortOrder, x.Size2Id, y.Size2?.SortOrder, y.Size2Id);
+                if (result == 0)
+                    result = CompareAttribute(
+                        x.Size3?.SortOrder, x.Size3Id, y.Size3?.SortOrder, y.Size3Id);
+                if (result == 0)
+                    result = CompareAttribute(
+                        x.Color?.SortOrder, x.ColorId, y.Color?.SortOrder, y.ColorId);
+                return result;
+            }
+
+            // A missing size or colour sorts last through int.MaxValue, and the id tie-break
+            // keeps the order fixed between calls when two sort orders are equal.
+            private static int CompareAttribute(int? xSort, int? xId, int? ySort, int? yId)
+            {
+                var bySort = (xSort ?? int.MaxValue).CompareTo(ySort ?? int.MaxValue);
+                return bySort != 0 ? bySort : Nullable.Compare(xId, yId);
+            }
+        }
+
+        /// <summary>
         /// Loads every variant (active and inactive when
         /// <paramref name="includeInactive"/>) for the given product, with
         /// its size and colour navigation properties populated so the UI
@@ -40,22 +94,14 @@
         public async Task<List<ProductVariant>> GetByProductAsync(int productId, bool includeInactive = false)
         {
             using var db = await _contextFactory.CreateDbContextAsync();
-            var variants = await db.ProductVariants
-                .AsNoTracking()
-                .Include(v => v.Size)
-                .Include(v => v.Size2)
-                .Include(v => v.Size3)
-                .Include(v => v.Color)
+            var variants = await QueryVariantsForDisplay(db)
                 .Where(v => v.ProductId == productId && !v.IsDeleted && (includeInactive || v.IsActive))
                 .ToListAsync();
 
-            // Sorting happens in memory after loading. Rows without a size or colour sort last
-            // through int.MaxValue, and the id tie-breaks keep the order fixed between calls.
+            // Sorting happens in memory after loading, because the comparer can't be translated
+            // to SQL.
             return variants
-                .OrderBy(v => v.Size != null ? v.Size.SortOrder : int.MaxValue).ThenBy(v => v.SizeId)
-                .ThenBy(v => v.Size2 != null ? v.Size2.SortOrder : int.MaxValue).ThenBy(v => v.Size2Id)
-                .ThenBy(v => v.Size3 != null ? v.Size3.SortOrder : int.MaxValue).ThenBy(v => v.Size3Id)
-                .ThenBy(v => v.Color != null ? v.Color.SortOrder : int.MaxValue).ThenBy(v => v.ColorId)
+                .OrderBy(v => v, SizeColorComparer.Instance)
                 .ToList();
         }
 
@@ -70,12 +116,7 @@
             if (trimmed.Length == 0) return null;
 
             using var db = await _contextFactory.CreateDbContextAsync();
-            return await db.ProductVariants
-                .AsNoTracking()
-                .Include(v => v.Size)
-                .Include(v => v.Size2)
-                .Include(v => v.Size3)
-                .Include(v => v.Color)
+            return await QueryVariantsForDisplay(db)
                 .Include(v => v.Product).ThenInclude(p => p.Promotions)
                 .Where(v => !v.IsDeleted && v.IsActive)
                 .FirstOrDefaultAsync(v => v.Barcode == trimmed);
@@ -208,12 +249,7 @@
 
             // Reloaded without tracking so the caller gets the size and colour navigations;
             // variant.Id is valid because SaveChangesAsync has already run.
-            return await db.ProductVariants
-                .AsNoTracking()
-                .Include(v => v.Size)
-                .Include(v => v.Size2)
-                .Include(v => v.Size3)
-                .Include(v => v.Color)
+            return await QueryVariantsForDisplay(db)
                 .FirstAsync(v => v.Id == variant.Id);
         }
 
@@ -576,12 +612,7 @@
             // An unknown product returns an empty list rather than throwing.
             if (product is null) return new List<VariantLabelLine>();
 
-            var variants = await db.ProductVariants
-                .AsNoTracking()
-                .Include(v => v.Size)
-                .Include(v => v.Size2)
-                .Include(v => v.Size3)
-                .Include(v => v.Color)
+            var variants = await QueryVariantsForDisplay(db)
                 .Where(v => v.ProductId == productId && !v.IsDeleted && v.IsActive)
                 .ToListAsync();
 
@@ -625,10 +656,7 @@
                 .ToDictionary(g => g.Key, g => g.OrderByDescending(r => r.Date).First().Quantity);
 
             return variants
-                .OrderBy(v => v.Size != null ? v.Size.SortOrder : int.MaxValue).ThenBy(v => v.SizeId)
-                .ThenBy(v => v.Size2 != null ? v.Size2.SortOrder : int.MaxValue).ThenBy(v => v.Size2Id)
-                .ThenBy(v => v.Size3 != null ? v.Size3.SortOrder : int.MaxValue).ThenBy(v => v.Size3Id)
-                .ThenBy(v => v.Color != null ? v.Color.SortOrder : int.MaxValue).ThenBy(v => v.ColorId)
+                .OrderBy(v => v, SizeColorComparer.Instance)
                 .Select(v => ToLabelLine(product, v, lastReceived.GetValueOrDefault(v.Id), brand))
                 .ToList();
         }
@@ -662,13 +690,8 @@
             var variantIds = lines.Select(l => l.VariantId).ToList();
             // IgnoreQueryFilters and the lack of any IsDeleted or IsActive test mean variants on
             // the order get labels whatever their current state.
-            var variants = await db.ProductVariants
-                .AsNoTracking()
+            var variants = await QueryVariantsForDisplay(db)
                 .IgnoreQueryFilters()
-                .Include(v => v.Size)
-                .Include(v => v.Size2)
-                .Include(v => v.Size3)
-                .Include(v => v.Color)
                 .Include(v => v.Product)
                 .Where(v => variantIds.Contains(v.Id))
                 .ToListAsync();
@@ -684,10 +707,15 @@
                 .ToDictionaryAsync(b => b.Id, b => b.Name);
 
             // One row per order line, so a variant on two lines of the order yields two rows;
-            // lines whose variant or product is not found are dropped.
+            // lines whose variant or product is not found are dropped. Sorting comes before the
+            // rows are shaped, while the configured size and colour order is still at hand. The
+            // product id keeps products that share a name in separate groups.
             return lines
                 .Select(l => (Line: l, Variant: variants.FirstOrDefault(v => v.Id == l.VariantId)))
                 .Where(x => x.Variant?.Product != null)
+                .OrderBy(x => x.Variant!.Product.Name)
+                .ThenBy(x => x.Variant!.ProductId)
+                .ThenBy(x => x.Variant!, SizeColorComparer.Instance)
                 .Select(x => ToLabelLine(
                     x.Variant!.Product,
                     x.Variant,
@@ -695,9 +723,6 @@
                     x.Variant.Product.BrandId.HasValue
                         ? brands.GetValueOrDefault(x.Variant.Product.BrandId.Value) ?? string.Empty
                         : string.Empty))
-                .OrderBy(l => l.ProductName)
-                .ThenBy(l => l.SizeText)
-                .ThenBy(l => l.ColorName)
                 .ToList();
         }
 
